Tab removal notifications do not say where the removed tab sat, while tab added notifications do. A handler that keeps per-position state alongside the bar cannot tell which slot went away. The removal arguments should carry the tab's former position like the added case. Existing code that raises removals without a position must still compile, and then reports the position as unknown.

TabRemovedEventArgs holds only the removed Tab and the sender TabBar. Its constructor takes those two values, and its doc comment says outright that, unlike the added case, no index is carried. TabAddedEventArgs stores an index beside the tab and sender. So a subscriber can follow insertions by position but loses track when a tab is removed. If a handler keeps a list that parallels the bar's tabs, it has to search for the removed Tab by reference. That breaks when the tab was never recorded, and the lookup costs more than it should. The asymmetry is the weakness. The argument type simply has no place for the one value a position-based handler needs.

The fix is to give TabRemovedEventArgs a read-only Index property backed by a field set once in the constructor, the same pattern TabAddedEventArgs uses. I add a three-argument constructor taking tab, sender and index. I keep the existing two-argument constructor, because TabBar probably still calls it as new TabRemovedEventArgs(tab, this). Dropping it or changing its signature would break that call. The two-argument form chains to the new one with -1. Zero is a real position, so -1 is the natural value for "not supplied". A nullable int would force every handler to unwrap it and would not match the plain int that TabAddedEventArgs.Index returns. I considered computing the index inside the args from the sender, but nothing in this file queries TabBar, and the added case deliberately stores its index as given. Keeping the same contract is simpler and consistent.

The removal doc comment becomes false, so I replace it. The comment on the two-argument constructor now says Index is reported as -1. The comment on the new one says the index is the former position and is stored as given, just like the added case. Nothing validates the value. A caller passing 7 for a bar that held three tabs gets 7 back, which mirrors what TabAddedEventArgs already does. The TabRemoved and Sender properties keep their behaviour in both constructors, since both still assign tabRemoved and sender.

Example: a tab at position 2 is removed. Today TabRemovedEventArgs(tab, bar) exposes TabRemoved and Sender only, and a handler has no Index to read. After the change, that same two-argument call gives Index == -1. A raiser that switches to TabRemovedEventArgs(tab, bar, 2) gives Index == 2, with TabRemoved and Sender unchanged. Removing the first tab with the three-argument form gives Index == 0, and that stays distinct from the unknown marker.

TabBar should later capture the tab's position before taking it out of its list and pass it to the new constructor. That change belongs in TabBar, and until it is made, handlers will see -1. A test should check that the three-argument constructor round-trips 0 and a positive index. It should also check that the two-argument constructor yields -1, and that TabRemoved and Sender return the objects passed in through either constructor.

@@ -90,6 +90,15 @@
             get { return tabRemoved; }
         }
 
+        private int index;
+        /// <summary>
+        /// Position the tab held in the sender before removal, or -1 when the raiser did not supply it.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+        }
+
         private TabBar sender;
         public TabBar Sender
         {
@@ -99,12 +108,21 @@
  
 
         /// <summary>
-        /// Unlike the added case, no index is carried for a removed tab.
+        /// Kept for callers that do not know the position; Index is reported as -1.
         /// </summary>
         public TabRemovedEventArgs(Tab tabRemoved, TabBar sender)
+            : this(tabRemoved, sender, -1)
+        {
+        }
+
+        /// <summary>
+        /// Index is the position the tab held before removal, stored as given like the added case.
+        /// </summary>
+        public TabRemovedEventArgs(Tab tabRemoved, TabBar sender, int index)
         {
             this.tabRemoved = tabRemoved;
             this.sender = sender;
+            this.index = index;
         }
     }
 }
